Data bars can only grow from the left edge of a cell. In a sheet laid out right to left, or in two columns meant to mirror each other around a shared middle, the bar should start at the right edge and grow toward the left, and today there is no way to ask for that. Let whoever creates the data bar renderer choose the right edge as the starting side. The bar's length must stay the same, and a gradient must keep its full color at the starting edge. Callers that do not choose must get exactly today's bar.

The present code turns the cell's position into a fraction called ratio and then builds barBounds from it. The rectangle's left side is always location.X, taken straight from bounds.Location, and its width is bounds.Width times ratio. Nothing in that expression can move the bar sideways, so every bar shorter than the cell leaves its empty space on the right. For a right-to-left layout, that puts the bar on the wrong side.

A caller has no good workaround. It could try to pass shifted bounds, but to place the bar against the right edge it would need to know the final width first, and that depends on ratio, which is computed inside the renderer. The fraction and the full cell rectangle meet in only one place, where barBounds is built, so the choice of side belongs there. What is missing is a way to state the choice and a small amount of arithmetic that respects it.

I make the choice a constructor argument kept in a RightToLeft field, next to Settings, Options, Source and Converter. The four-argument constructor stays with the same signature and forwards false, so existing construction keeps compiling and keeps the left-hand bar. I considered reading the direction from the settings object, which already answers questions such as GetBarOnly. That would require a new member on another class, and possibly a change in what gets saved with it. Direction can also depend on the sheet or the column rather than on the bar's own rule, so the creator of the renderer is probably the one that knows it.

The placement moves into a helper, GetBarBounds, which takes the cell bounds and the ratio. It computes the width once, starts with left at bounds.X, and replaces that with bounds.Right minus the width when RightToLeft is set. The vertical part is unchanged: the top is one unit below the cell's top, and the height is the cell's height less two. Keeping both directions in one method means the width formula exists only once, so the two bars cannot drift apart in length.

Moving the rectangle is not enough, because the colors have a direction too. The items come from CreateGradientItems with barColor first, endColor second and FillMode6.Horizontal, and one branch sets endColor to opaque white. The first color is most likely the left one, which I still want to confirm in BrushFactory. If so, a bar that is merely moved would be white at the cell's right edge and strongest at its tip, the reverse of what a reader expects. So I derive leftColor and rightColor from the direction and pass those. With RightToLeft false they are barColor and endColor, in the order used now.

I could have looked for another FillMode6 member that reverses the gradient, but I would be guessing at its name and meaning. Trading the two colors needs only the call that is already made, with the same mode and the same last argument. It also needs no special case for a bar without a gradient: when both ends hold the same color, exchanging them changes nothing. That keeps the direction test independent of how the fill was chosen.

Take a cell at X 10, Y 20, 200 wide and 16 high, with a ratio of 0.25. The present lines give a rectangle at X 10, Y 21, 50 wide and 14 high. The new lines give the same rectangle when nobody asks for the right side. With RightToLeft set, bounds.Right is 210, so the bar starts at X 160 and ends at 210, still 50 wide, at Y 21 and 14 high. In the gradient case, white is passed as the left color and the bar color as the right one.

The extremes behave sensibly as well. A zero ratio is raised to 0.01 before the rectangle is built, so in that same cell the sliver is about 2 units wide and sits at roughly X 208, against the right edge instead of the left. With a ratio of 1, the width equals the cell's width, bounds.Right minus the width is X 10, and both directions cover the same area. Only the gradient's order still tells them apart.

What follows the rectangle needs no attention of its own. The group's bounds are set from barBounds, and the items are created from the same variable, so both move together. IsBarOnly is about something else and is not affected. The class summary did not say where the bar starts, and now that there are two answers it should, so I extend it there and describe each constructor briefly.

Tests should pin the default first: a renderer built with four arguments gives group bounds that start at the cell's left edge. A second one built with true should have a right side equal to the cell's right side and the same width as the first, for a middling ratio and for the raised zero. A gradient case should check that the bar color ends up at the right-hand end, which would also settle my assumption about the order in which CreateGradientItems takes its colors.

@@ -2,7 +2,9 @@
 /// Builds a horizontal data bar whose length shows where the cell's numeric value falls between a
 /// minimum and a maximum threshold. Render turns that position into a fraction of the bounds'
 /// width, held within the settings' minimum and maximum length percentages, and returns a group of
-/// gradient items covering the bar. IsBarOnly passes through the settings' bar-only flag.
+/// gradient items covering the bar. The bar starts at the left edge of the bounds, or at the right
+/// edge when RightToLeft is set; its length is the same either way. IsBarOnly passes through the
+/// settings' bar-only flag.
 /// </summary>
 internal class DataBarRenderer : RenderBase
 {
@@ -10,13 +12,28 @@
     internal RenderOptions Options;
     internal CellRecord2 Source;
     internal CellRange2 Converter;
+    // When set, the bar starts at the right edge of the bounds and grows toward the left.
+    internal bool RightToLeft;
 
+    /// <summary>
+    /// Creates a renderer whose bar starts at the left edge and grows toward the right.
+    /// </summary>
     public DataBarRenderer(ChartSettings settings, RenderOptions options, CellRecord2 source, CellRange2 converter)
+        : this(settings, options, source, converter, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer whose bar starts at the right edge when rightToLeft is true, and at the
+    /// left edge otherwise.
+    /// </summary>
+    public DataBarRenderer(ChartSettings settings, RenderOptions options, CellRecord2 source, CellRange2 converter, bool rightToLeft)
     {
         this.Settings = settings;
         this.Options = options;
         this.Source = source;
         this.Converter = converter;
+        this.RightToLeft = rightToLeft;
     }
 
     public override DrawingGroup Render(System.Drawing.RectangleF bounds, double[] values, AlignMode alignment)
@@ -63,14 +80,17 @@
             {
                 endColor = System.Drawing.Color.FromArgb(255, 255, 255, 255);
             }
+            // The end of the bar that rests on the starting edge carries the bar color, so a bar
+            // growing from the right takes the two colors in the opposite order.
+            System.Drawing.Color leftColor = this.RightToLeft ? endColor : barColor;
+            System.Drawing.Color rightColor = this.RightToLeft ? barColor : endColor;
             // A zero fraction is raised to 1% so the bar never has zero width.
             if (ratio == 0f)
             {
                 ratio = 0.01f;
             }
-            System.Drawing.PointF location = bounds.Location;
-            System.Drawing.RectangleF barBounds = new System.Drawing.RectangleF(new System.Drawing.PointF(location.X, location.Y + 1f), new System.Drawing.SizeF(bounds.Width * ratio, bounds.Height - 2f));
-            System.Collections.ArrayList items = BrushFactory.CreateGradientItems(barColor, endColor, barBounds, FillMode6.Horizontal, 1);
+            System.Drawing.RectangleF barBounds = this.GetBarBounds(bounds, ratio);
+            System.Collections.ArrayList items = BrushFactory.CreateGradientItems(leftColor, rightColor, barBounds, FillMode6.Horizontal, 1);
             DrawingGroup group = new DrawingGroup();
             group.SetBounds(BoundsHelper.FromRectangle(barBounds));
             foreach (BoundsHelper item in items)
@@ -87,6 +107,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Places a bar covering the given fraction of the bounds' width against the starting edge:
+    /// the left one by default, the right one when RightToLeft is set.
+    /// </summary>
+    private System.Drawing.RectangleF GetBarBounds(System.Drawing.RectangleF bounds, float ratio)
+    {
+        float width = bounds.Width * ratio;
+        float left = bounds.X;
+        if (this.RightToLeft)
+        {
+            // The unused part of the width moves to the left of the bar.
+            left = bounds.Right - width;
+        }
+        // The bar keeps a gap of one unit to the top and to the bottom of the bounds.
+        return new System.Drawing.RectangleF(left, bounds.Y + 1f, width, bounds.Height - 2f);
+    }
+
     public override bool IsBarOnly()
     {
         return this.Settings.GetBarOnly();
